The model tests each check only one side of their rules. Saving is tested only when it fails, so nothing shows that a normal save succeeds without the error window. The win conditions are tested only once reached, so a rule that fired a step early would still pass. A shop move is tested only with cash equal to the price, so nothing shows that spare cash survives the move. I want the other side of each of these boundaries pinned down, so a wrongly placed threshold or an overcharge fails a test.

I start with saving. ASaveThatFailsShowsTheErrorWindow forces a failure: it deletes the savegame file, creates a directory under the same name, then asserts that SaveGame returns false and that a live Text contains "(ALERT_NO_SAVE)". Nothing asserts the opposite. If SaveGame reported success but still raised the alert, or returned false on a healthy disk, no test would notice. I want a sibling test that saves normally, expects true, finds the file on disk, and expects no live Text to contain the alert marker.

That test has a trap. The failing test leaves a directory called savegame.dat in the persistent data path, and it does not clean up. If that directory survives into the new test, the write fails for a reason the test does not intend, so I delete it first. The order matters: File.Delete on a path that is a directory throws, so the directory goes first and the file second. I build the path with SaveService.GetPersistentFilePath("savegame.dat"), as the failing test's second line does. The failing test's comment says the directory takes the savegame's name, so the two paths are presumably the same place. As a last check I reload the save: a game that was never won should come back with InfiniteMode false. That mirrors the existing use of SaveService.LoadGame().InfiniteMode after a win.

For the win conditions, the DAYS case loops while game.Day < GameManager.DAYS_TO_WIN and then expects WinConditionTriggered to return DAYS. Assuming IncrementDay adds one day, the game first reports a win when Day equals DAYS_TO_WIN. The test never checks that the rule stays quiet on the day before. If the comparison in the model slipped to Day >= DAYS_TO_WIN - 1, the test would still pass, because it only looks after the threshold.

So I stop the loop at DAYS_TO_WIN - 1 and assert Null there, then take the last step and assert that Day now equals DAYS_TO_WIN. The existing Equal(condition, ...) below the switch then checks that the rule fires. Take DAYS_TO_WIN = 30 as an example. Under the present lines the only probe is at Day 30. Under the new lines there is a probe at Day 29 that must give null and one at Day 30 that must give DAYS. The Day 30 assertion also guards the loop: if IncrementDay ever moved by more than one, the one-short probe would mean nothing, and that assertion would catch it.

The LEVEL case raises every PCSkill to SKILL_MAXIMUM_POINTS, asserts EXPERT, then buys shop 4 to jump "past Master at once" to GRANDMASTER. The structure implies that EXPERT is below the winning level, or the shop purchase would not be needed. The test never says so, though. I add Assert.Null(WinConditionTriggered()) right after the EXPERT assertion. That pins the level rule from below the same way the day rule is pinned, and it costs one line at a point the test already reaches.

I chose probes inside the existing theory over a separate "not yet won" theory. A separate test would have to repeat the whole setup for each condition. It would also drift from the threshold actually used to win, whereas a probe a single step before the win step stays tied to it automatically.

For the shop move, ShopChangeIsRefusedWhenUnpaidOrTooSmallOtherwisePaid ends with the move succeeding and Cash equal to 0, because cash was set to exactly corner.Price. The result fits two rules: deduct the price, or zero the cash. A model that wiped the wallet on every move would pass. I add a separate theory that keeps spare cash above the price, moves to shop 2, and expects the cash to drop by exactly corner.Price.

That theory must avoid the two refusals the existing test exercises. If the starting inventory is larger than corner.InventorySize, I trim it with RemoveRandomItem, as the existing test does. I then earn corner.Price plus the spare amount, so money cannot be the reason for a refusal whatever the starting cash. I take the spare amounts from inline data: 1 for the tightest case next to the existing exact-price case, and 250 for a plain surplus. Say the price is 5000 and the starting cash is C. With spare 1, cash before is C + 5001 and after must be C + 1. With spare 250 it must be C + 250. Today nothing distinguishes either result from 0.

The return value needs care. In the existing test, UpdateShop returns false after a successful move to the corner shop, and the comment says that is because 3 fame points bring no new level. I keep that expectation and comment, and I also assert Same(corner, game.Shop.BaseShop), so the false is clearly a completed move and not a refusal. Nothing else changes. The existing tests keep every assertion, the price-estimate test stays untouched, and every game call in the new lines already appears in this file in the same form.

@@ -29,6 +29,22 @@
         Assert.Contains(Scenes.Live<Text>(), t => t.text.Contains("(ALERT_NO_SAVE)"));
     }
 
+    [Fact]
+    public void ASaveThatSucceedsShowsNoErrorWindow()
+    {
+        GameHost.NewGame();
+        string path = SaveService.GetPersistentFilePath("savegame.dat");
+        // A directory left with the savegame's name would make the write fail, so it goes first.
+        if (Directory.Exists(path)) Directory.Delete(path, true);
+        File.Delete(path);
+
+        Assert.True(GameManager.Instance.SaveGame());
+        Assert.True(File.Exists(path));
+        Assert.DoesNotContain(Scenes.Live<Text>(), t => t.text.Contains("(ALERT_NO_SAVE)"));
+        // A new game has not been won, so it is saved outside infinite mode.
+        Assert.False(SaveService.LoadGame().InfiniteMode);
+    }
+
     [Theory]
     [InlineData(WinCondition.DAYS)]
     [InlineData(WinCondition.LEVEL)]
@@ -38,12 +54,18 @@
         switch (condition)
         {
             case WinCondition.DAYS:
-                while (game.Day < GameManager.DAYS_TO_WIN) game.IncrementDay();
+                // One day short, the game is not yet won.
+                while (game.Day < GameManager.DAYS_TO_WIN - 1) game.IncrementDay();
+                Assert.Null(GameManager.Instance.WinConditionTriggered());
+                game.IncrementDay();
+                Assert.Equal(GameManager.DAYS_TO_WIN, game.Day);
                 break;
             case WinCondition.LEVEL:
                 foreach (PCSkill skill in Enum.GetValues(typeof(PCSkill)))
                     PCManager.Instance.SetSkill(skill, PCManager.SKILL_MAXIMUM_POINTS);
                 Assert.Equal(PCLevel.EXPERT, game.Level);
+                // Expert is below the winning level.
+                Assert.Null(GameManager.Instance.WinConditionTriggered());
                 // This gives the cash for shop 4, so the change below is not refused for money.
                 game.Earn(10000);
                 Assert.True(ShopManager.Instance.UpdateShop(DatabaseManager.Instance.GetDataService().FindBaseShop(4))); // past Master at once
@@ -90,6 +112,25 @@
         Assert.Equal(0, game.Cash);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(250)]
+    public void ShopChangeWithSpareCashKeepsTheRest(int spare)
+    {
+        Game game = GameHost.NewGame();
+        BaseShop corner = DatabaseManager.Instance.GetDataService().FindBaseShop(2);
+        // The inventory must fit the corner shop, so any excess is trimmed first.
+        if (game.Shop.InventoryList.Count > corner.InventorySize)
+            ShopManager.Instance.RemoveRandomItem(game.Shop.InventoryList.Count - corner.InventorySize);
+        game.Earn(corner.Price + spare);
+        int cash = game.Cash;
+
+        Assert.False(ShopManager.Instance.UpdateShop(corner)); // moved: 3 fame points are no new level
+        Assert.Same(corner, game.Shop.BaseShop);
+        // Only the price is paid; the cash above it stays.
+        Assert.Equal(cash - corner.Price, game.Cash);
+    }
+
     [Fact]
     public void PriceEstimatesStayWithinTheCompetenceError()
     {
